The loading screen's timeout is unreliable in two ways. A configured timeout is only honoured when it divides evenly by the 1.5 s spin. A value of 10 makes the screen give up after 9 s, and anything under 1.5 s never gets a sensible spin.

Stopping the loading screen early does not cancel the timeout. The spinner keeps running, and later the timeout listeners fire and the screen is closed a second time. The same happens if a timeout listener stops loading itself.

The timeout should fire after the configured time, and at most once. It should not fire at all once loading has been stopped or the screen is gone.

The loading screen uses its spinner as its timer. `startRotating` builds a GoKit tween that turns `loadingBarSprite` 360° about z, loops it `iterations` times, and attaches a completion handler that calls `onTimeoutReached`. That handler invokes `onTimeout` and then `stopLoading`, which closes the attached `Screen`. The idea is neat, but two things go wrong.

The first problem is the turn count. `iterations` is `(int)(timeout / time)` with `time` fixed at 1.5 s, so only whole turns count. For the default 60 s this gives 40 turns, exactly 60 s. For a timeout of 10 it gives 6 turns, so the screen times out after 9 s. A timeout of 1 gives 0 iterations, which is not a meaningful configuration for the tween. The existing comment even records the 9 s result, but a caller who sets `timeout` expects that number of seconds.

I keep the spinner as the timer rather than adding a separate countdown, because the file is built around that idea. Instead, I treat 1.5 s as a preferred turn time. I round `timeout / 1.5` to the nearest whole number of turns, clamp it to at least one, and derive the real per-turn time as `timeout / iterations`. The turns then add up to exactly the timeout.

With the default 60 this still gives 40 turns of 1.5 s, so nothing changes for the common case. With 10 it gives 7 turns of about 1.43 s, so the screen times out at 10 s instead of 9 s. With 1 it gives a single turn of 1 s. Rounding rather than truncating keeps the visible spin speed as close to 1.5 s per turn as possible. Stretching the turns is better than shortening the last turn, which the loop configuration cannot express anyway.

The second problem is that `stopLoading` only closes the screen. The tween lives on in Go's list, because `rTween` is a local and nothing ever removes it. If loading finishes after 3 s, the spinner still runs out its 60 s. `onTimeoutReached` then tells every `onTimeout` subscriber that loading timed out when it did not, and calls `mScreen.Close()` again. A subscriber to `onTimeout` that calls `stopLoading` itself produces a double close as well. This happens even on a genuine timeout, because `onTimeoutReached` calls `stopLoading` after the listeners regardless.

To fix this, I keep the tween in a field and add a stopped flag. `stopLoading` becomes idempotent: the first call marks the screen stopped, removes the tween through `Go.removeTween`, and closes the screen; later calls return at once. Removing the tween is the real cancellation, since the tween's completion is the only path to `onTimeoutReached`.

In `onTimeoutReached` I clear the field first. The tween has completed by then, and Go probably drops it on its own. I would rather not remove a tween from inside its own completion callback. After that, the handler returns early if loading was already stopped, so listeners never hear a stale timeout. Then it invokes listeners and calls `stopLoading`, which is now harmless if a listener already did so.

The order of the existing comment is preserved: listeners still run before the screen closes.

There is one more way for the timer to outlive its screen: the game object can be destroyed without `stopLoading` being called. In that case the tween would later complete against a dead component and call `Close` on a destroyed `Screen`. I add an `OnDestroy` that cancels the tween the same way. A small private helper does the removal, so `stopLoading` and `OnDestroy` share it.

The public surface does not change. `onTimeout`, `stopLoading`, `timeout`, `LoadingText` and the two defaults keep their names and meaning. The default 60 s behaves exactly as before, so existing subscriptions such as `loading.onTimeout += () => timedOut = true` still see the same firing for a real timeout. The label handling in `Start` is untouched, so the default loading text still reaches `loadingLabel`. Non-positive timeouts remain outside what this addresses.

Tests should pin a few cases. A timeout of 10 must fire at 10 s, not 9 s. Calling `stopLoading` before the timeout must leave `timedOut` false and close the screen once. A listener that calls `stopLoading` during `onTimeout` must still close the screen only once. Destroying the object before the timeout must not raise the event.

@@ -10,6 +10,8 @@
         public event onTimeoutDelegate onTimeout;
 
         private Screen mScreen;
+        private GoTween mRotationTween;                             //  Spinner tween; its completion is the timeout
+        private bool mStopped;                                      //  Set once loading has finished, by timeout or by caller
         public GameObject loadingBarSprite;
         public tk2dTextMesh loadingLabel;
         public float timeout = DEFAULT_TIMEOUT;
@@ -40,12 +42,20 @@
         }
 
 
+        void OnDestroy()
+        {
+            stopRotating();                                         //  A destroyed screen must not time out later
+        }
+
+
         private void startRotating()
         {
-            float time = 1.5f;                                                      //  Time taken for one rotation
-            // Only whole turns count. The default 60 / 1.5 gives 40 turns, exactly 60 s, but a
-            // timeout of 10 gives 6 turns, so the spin ends after 9 s.
-            int iterations = (int) (timeout / time);                                //  Iteration to complete full timeout period
+            float turnTime = 1.5f;                                                  //  Preferred time for one rotation
+            // Spread the timeout over a whole number of turns, then stretch or shrink each turn so
+            // the turns add up to exactly the timeout: 60 gives 40 turns of 1.5 s, 10 gives 7
+            // turns of about 1.43 s. At least one turn is made so short timeouts still fire.
+            int iterations = Mathf.Max(1, Mathf.RoundToInt(timeout / turnTime));   //  Iteration to complete full timeout period
+            float time = timeout / iterations;                                      //  Time taken for one rotation
 
             GoTweenConfig config = new GoTweenConfig();
             // Each loop adds one relative full turn about z.
@@ -55,15 +65,19 @@
             config.setIterations(iterations).addTweenProperty(rot);
             // The tween's completion handler is the timeout, so the busy indicator doubles as the
             // timer.
-            GoTween rTween = new GoTween(loadingBarSprite.transform, time, config, onTween => {
+            mRotationTween = new GoTween(loadingBarSprite.transform, time, config, onTween => {
                 onTimeoutReached();
             });
-            Go.addTween(rTween);
+            Go.addTween(mRotationTween);
         }
 
         private void onTimeoutReached()
         {
-            // Listeners run before the screen closes.
+            mRotationTween = null;                      //  The tween has finished, Go drops it by itself
+            if (mStopped)                               //  Loading already stopped, nothing timed out
+                return;
+            // Listeners run before the screen closes; if one of them stops loading itself the
+            // screen still closes only once.
             if (onTimeout != null)
                 onTimeout();                            //  Invoke the call back method to indicate the loading screen has timed out...
             stopLoading();                              //  Close the loading screen..
@@ -71,7 +85,19 @@
 
         public void stopLoading()
         {
+            if (mStopped)                               //  Already closed, by the timeout or an earlier call
+                return;
+            mStopped = true;
+            stopRotating();                             //  Cancel the pending timeout
             mScreen.Close();
+        }
+
+        private void stopRotating()
+        {
+            if (mRotationTween == null)
+                return;
+            Go.removeTween(mRotationTween);
+            mRotationTween = null;
         }
     }
 }
